The selection frame has no way to abandon a slide. Once sliding starts, the frame follows each point. The only way out is SelectConfirm, which always broadcasts either a selection or a deselection, so an interrupted drag either selects whatever point the frame last touched or clears the selection. Callers need a way to cancel a slide that puts the frame back on the previously confirmed point, or hides it if nothing was confirmed, without notifying anyone.

Today sliding is a one-way street. While IsSlider is true, SetPos reparents the frame under each point it is given, sets the info text and increments m_SliderCount. SelectConfirm is the only thing that sets IsSlider back to false. Every call to it ends in a broadcast: SelectEvent with false plus SelectPoint(empty) on the deselect path, or SelectEvent with true plus SelectPoint of the current pointer's ClimateType otherwise. Nothing in the panel remembers which point was last confirmed. Once the frame slides away, that information lives only in the points' own IsSelect state and in SelectPointManager.

Suppose point P was confirmed earlier, so m_SliderCount is 0 and the frame sits on P. A drag then passes over Q with one SetPos call, and the gesture is interrupted, for example the pointer leaves the map. The frame now sits under Q with Q's text shown and m_SliderCount at 1. The caller can either leave the panel sliding with stale state or call SelectConfirm, which selects Q even though the user never chose it. What I want instead is for the frame to be back on P, the count to be 0, IsSlider to be false, and no SelectEvent or SelectPoint call to happen.

To make that possible, the panel has to remember the confirmed point. I'll keep a private m_SelectedPointer. It is set to m_CurrentPointer on the select branch of SelectConfirm and cleared on the deselect branch. Those two branches are exactly where the confirmed state changes, so the field cannot drift from what was broadcast. The public cancel method then stops sliding and resets m_SliderCount. If a confirmed point exists, it reparents the frame under it the same way SetPos does, zeroes the local position and restores m_CurrentPointer. If none exists, it disables the Canvas, as the deselect path does. Either way the slide-time info text is hidden.

I could have reused SetPos to restore the frame, but SetPos does nothing unless IsSlider is true, and it would also bump m_SliderCount. That count would then feed the deselect test on the next confirm. Restoring directly keeps the count at 0, so the next one-move confirm behaves exactly as it does today. I also chose not to fire SelectEvent on cancel: subscribers' selection state never changed during the slide, so announcing anything would be wrong.

A few edge cases need care. A cancel before any confirm simply hides the frame. A cancel right after a deselect also hides it, because m_SelectedPointer was cleared. If the confirmed point's object has been destroyed, Unity's overloaded null check treats the field as null, so the frame is hidden rather than parented to a dead transform. Callers of SetPos and SelectConfirm see no difference. The only change inside SelectConfirm is the new bookkeeping. Tests should cover three cases: cancelling after sliding from a confirmed P to Q leaves the frame parented to P with the count at 0 and no SelectEvent invocation; cancelling with nothing confirmed disables the Canvas; and a later SetPos on P followed by SelectConfirm(P) still deselects.

@@ -17,6 +17,8 @@
         [HideInInspector]
         public bool IsSlider;
         private int m_SliderCount;
+        // The point last confirmed by SelectConfirm, or null after a deselect.
+        private Transform m_SelectedPointer;
         [SerializeField] private Text m_InfoText;
 
         public System.Action<bool, PointOnClickEvent> SelectEvent;
@@ -55,6 +57,7 @@
                     SelectEvent(false, m_CurrentPointer.GetComponent<PointOnClickEvent>());
                 }
                 SelectPointManager.Ins.SelectPoint(SelectPointManager.WorldClimateEnum.empty);
+                m_SelectedPointer = null;
             }
             else
             {
@@ -66,8 +69,28 @@
                 // The climate type comes from the point the frame sits on, not from the point
                 // argument.
                 SelectPointManager.Ins.SelectPoint(m_CurrentPointer.GetComponent<PointOnClickEvent>().ClimateType);
+                m_SelectedPointer = m_CurrentPointer;
             }
             m_SliderCount = 0;
+        }
+
+        // Abandons the current slide without broadcasting anything: the frame returns to the
+        // point last confirmed by SelectConfirm, or hides when no point is confirmed.
+        public void CancelSlide()
+        {
+            IsSlider = false;
+            m_SliderCount = 0;
+            m_InfoText.enabled = false;
+            if (m_SelectedPointer != null)
+            {
+                transform.SetParent(m_SelectedPointer);
+                transform.localPosition = Vector3.zero;
+                m_CurrentPointer = m_SelectedPointer;
+            }
+            else
+            {
+                GetComponent<Canvas>().enabled = false;
+            }
         }
     }
 
